The tests never check a rid-driven list whose items sit beside it in its parent rather than under it. A regression there could push items past the list's neighbours or pile up new clones unnoticed. Cover that layout: items stay between the neighbours in data order as rids are replaced, deleted, added and swapped, and hidden clones get reused.

RidListKeepsOneClonePerRidAndRecyclesThem drives a rid list through a single object, `list`, and its name promises one clone per rid plus recycling. SiblingClonesFollowTheList holds a `ListItem` directly, so it speaks to placement rather than to rids arriving from the data store. The combination, a rid binding whose clones land in the parent, is probably exercised by neither. It is also the riskier layout: the clones share a parent with objects the list does not own, and hidden clones stay among them.

I want a separate scene with a row holding `before`, `sibling` and `after`, the list sitting on `sibling` with `ItemAsSibling` set to true. Stretching the existing rid test to run twice, once per layout, is the other choice, but its child counts include the template under the list, and in the sibling layout the template stays under `sibling` while the clones go to the row. Every count would need a second value, so a short test with its own trace reads better. Both tests need to write a rid and a name at an index, and `Hero` does exactly that as a local function today. Making it a private method of the class lets both use it without a copy; the two values it writes and their order stay as they are.

With h1 Aria at index 0 and h2 Bram at index 1, the row should show "before sibling Aria Bram after". The names of the plain objects appear because they have no text, which makes the neighbours part of the assertion. Writing h3 Cara at index 0 should give "before sibling Cara Bram after", and deleting index 1 should leave "before sibling Cara after". A clone placed at the end of the row would show up past `after` and fail at once. Today there is no such expectation around a rid list, so that mistake could pass.

Reuse needs a count as well as a text. The row has three plain objects, h1 and h2 bring two clones, and h3 a third, making six children. When h4 Dan arrives at index 1 after the deletion, it should take a hidden clone, so the row still has six, and `sibling` still has one child, the template. The step from h1 to h3 relies on a new rid getting a fresh clone before the replaced one is free, which is how I expect the binding to work but which a run has to confirm.

The last case swaps the two heroes. Writing h4 at index 0 briefly puts the same rid at both indexes, and writing h3 at index 1 resolves it, so the swap also passes through a duplicate. The end state should be "before sibling Dan Cara after". I compare the active names too, "before sibling hero_h4 hero_h3 after", because the texts alone could come out right if two clones merely traded contents. The child count should remain six, and `exceptions` should be empty.

@@ -83,11 +83,15 @@
             Assert.Equal("axe bow", Shown(list));
         }
 
+        /// <summary>
+        /// Writes the rid and then the name of the hero at the given index.
+        /// </summary>
+        void Hero(int i, string rid, string name) { Put($"player.heroes.{i}.rid", rid); Put($"player.heroes.{i}.name", name); }
+
         [Fact]
         public void RidListKeepsOneClonePerRidAndRecyclesThem()
         {
             GameObject list = null;
-            void Hero(int i, string rid, string name) { Put($"player.heroes.{i}.rid", rid); Put($"player.heroes.{i}.name", name); }
             Hero(0, "h1", "Aria");
             Hero(1, "h2", "Bram");
             Scene(() =>
@@ -152,6 +156,41 @@
         }
 
         [Fact]
+        public void RidListWithSiblingItemsStaysBetweenItsNeighbours()
+        {
+            GameObject row = null, sibling = null;
+            Hero(0, "h1", "Aria");
+            Hero(1, "h2", "Bram");
+            Scene(() =>
+            {
+                row = Go("row");
+                Context(row, 0, "player", "heroes");
+                Go("before", row);
+                sibling = Go("sibling", row);
+                Add<ListItem>(sibling, "ItemAsSibling", true);
+                Bind<ListRidBinding>(sibling, null, null);
+                Item("hero", sibling, "name");
+                Go("after", row);
+            });
+            Assert.Equal("before sibling Aria Bram after", Shown(row));
+            Hero(0, "h3", "Cara");
+            Assert.Equal("before sibling Cara Bram after", Shown(row));
+            Delete("player.heroes.1");
+            Assert.Equal("before sibling Cara after", Shown(row));
+            Hero(1, "h4", "Dan");
+            // Trace: three plain objects plus the clones of h1, h2 and h3 make 6; h4 takes a
+            // hidden clone. Only the template stays under the list itself.
+            Assert.Equal(("before sibling Cara Dan after", 6, 1), (Shown(row), row.transform.childCount, sibling.transform.childCount));
+
+            // Swapping the two passes through a moment where h4 is at both indexes.
+            Hero(0, "h4", "Dan");
+            Hero(1, "h3", "Cara");
+            Assert.Equal(("before sibling Dan Cara after", 6), (Shown(row), row.transform.childCount));
+            Assert.Equal("before sibling hero_h4 hero_h3 after", string.Join(" ", Children(row).Where(t => t.gameObject.activeSelf).Select(t => t.name)));
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
         public void SiblingClonesFollowTheList()
         {
             GameObject row = null;
